The push-notification popup breaks or goes quiet when its input is not what it expects. An empty or wrongly typed notification list, or a missing first item, leaves the popup blank or throws during set-up. Pressing the main button on such a popup crashes, because the notification type was never set. A missing platform close service or navigation service does the same. A link that cannot be opened is silently ignored. The popup should close itself when there is nothing to show. The button should never crash the app. The user should be told when a link cannot be opened.

The popup has three entry points that can fail: Initialize, which reads the notification out of the navigation parameters, OnNavigateBtnCommandExecuted, which runs when the main button is pressed, and TapUrlCommand, which opens the notification's link. Each of them assumes the happy path, and the way each fails is either a crash or silence.

Initialize casts the parameter directly with (List<PushItemModel>)parameters["PushMaintenance"] and then reads pushParameters.Count. If the key exists but the value is some other collection type, the cast throws InvalidCastException. If the value is null, the cast succeeds and Count throws NullReferenceException. If the list's first element is null, pushParameters[0]._id throws. The information branch has the same three problems with pushParameters1. Initialize is called by Prism during navigation, so any of these probably surfaces as a failed navigation rather than as anything the user can act on.

The empty-list case is quieter but arguably worse. The comment states it: an empty list leaves the fields unset and IsDialogReady false. The popup page is still on screen, with no subject, no body and a button whose behaviour depends on _pushType, which nobody has assigned.

That leads straight to the button handler. OnNavigateBtnCommandExecuted starts with _pushType.Equals("maintenance"). When Initialize bailed out on an empty list, _pushType is still null and this line throws NullReferenceException. The handler is async void, so that exception is not observed by any caller and can bring the whole app down. The other branch has a subtler version of the same trap. await _navigationService?.GoBackAsync() evaluates to awaiting null when the navigation service is absent, and awaiting null also throws. In the maintenance branch, DependencyService.Get<IHandleBackButton>() returns null when no platform has registered an implementation, and .CloseApp() on that throws too.

TapUrlCommand has the opposite weakness. It catches everything and does nothing with it. The catch block names ex and leaves it unused, and an invalid URI simply skips the browser call. From the user's side, tapping the link does nothing at all, with no hint that the link is broken. There is also a real bug in how the link is normalised. The code trims only inside the StartsWith check and never trims url itself. A link stored as " www.example.com" fails the "http" test on the trimmed copy and becomes "http:// www.example.com", with the space still in it. The Uri constructor rejects that, so IsValidUri returns false and nothing happens. With the link trimmed once up front, the same input becomes "http://www.example.com", which parses, and the browser opens.

For Initialize I want the popup to close itself when there is nothing usable to show, the same as it already does when neither key is present. The comment in that else branch says the popup closes itself straight away, and an empty or malformed list is the same situation in practice. I switch the hard cast to an as cast and extend the condition to pushParameters != null && pushParameters.Count > 0 && pushParameters[0] != null. Each branch then gets an else that closes the popup. I keep the key precedence exactly as it is. When "PushMaintenance" is present, "PushInformation" is not consulted even if the maintenance list is empty. Changing that would be a behaviour change beyond error handling. I also considered pulling the list reading into one shared helper, but the two branches differ in type, checkbox visibility and button text. Keeping the two blocks and only hardening their guards leaves the set-up lines untouched and easy to compare with today's.

Closing the popup from Initialize needs care, because Initialize is a void method from IInitialize and the current else branch just fires _navigationService?.GoBackAsync() and drops the task. I add a small GoBackSafelyAsync that returns a Task, returns early when _navigationService is null, and catches anything GoBackAsync throws. Next to it I add a ClosePopup that is async void and only awaits GoBackSafelyAsync. Because GoBackSafelyAsync cannot throw, the async void wrapper is safe to fire and forget from Initialize. The final else branch uses it too, so all three ways of getting an unusable popup close it the same way.

For the button handler, string.Equals(_pushType, "maintenance") replaces the instance call, so a null type falls through to going back instead of throwing. The maintenance branch fetches the IHandleBackButton service into a local and calls CloseApp only when it is present. Then there is the question of what to do when it is missing. One option is to do nothing, but that leaves a button labelled to exit the app that silently does nothing, and the user is stuck on a modal popup. I choose to fall back to closing the popup. The user then sees the app rather than a dead button, and a maintenance notice is probably fetched and shown again on the next launch anyway. I say probably because that depends on code elsewhere that still has to be checked. The whole body sits in a try/catch, because CloseApp is platform code that can throw, and nothing may escape an async void handler. If CloseApp throws, the popup simply stays open and the button can be pressed again.

For the link I keep IsValidUri as it is. It already turns a rejected string into false. The command first returns early for a null, empty or whitespace-only link, and whitespace-only links already ended up doing nothing today. It then trims, adds the http prefix when missing, and validates. When validation fails, it now tells the user that the address is not valid instead of returning silently. The browser launch gets its own try/catch, and a failure there shows an alert too. Both messages go through a new ShowLinkErrorAsync, which uses Application.Current?.MainPage and DisplayAlert from Xamarin.Forms, already imported. It does nothing when there is no page to show an alert on, and it swallows a failure of the alert itself, since the message is only informative. ShowLinkErrorAsync returns Task, so System.Threading.Tasks needs to be imported.

Take a maintenance popup opened with an empty list. Today Initialize sets nothing, the popup stays up with empty text, and pressing the button throws NullReferenceException from _pushType.Equals inside an async void method. With the new lines, Initialize reaches the else next to the maintenance guard and calls ClosePopup, so the popup goes away before the user can press anything. Even if something else left _pushType null, string.Equals returns false and the button goes back instead of crashing.

Now a link stored as "not a url at all". Today it becomes "http://not a url at all", IsValidUri returns false, and the tap does nothing. With the new lines the same string is built and rejected, and the user sees the invalid-address alert quoting that exact string.

Some things stay as they are. The IsCheckboxChecked setter, the checkbox and URL visibility flags, and the button texts keep their meaning. I leave the _pushType field's comment alone, since it is still only set by Initialize and still read by the button. I rewrite the comments that the change would make false: the one above the maintenance guard that says an empty list leaves the dialog unready, the one at the top of the button handler, and the catch-and-drop comment in TapUrlCommand.

A test should pin down a few cases. Initialize with an empty list, a null value, a list of the wrong type, or a list whose first item is null, under either key, calls GoBackAsync once and leaves IsDialogReady false. A populated "PushMaintenance" list still shows the checkbox hidden and the exit button text. Executing NavigateBtnCommand on an uninitialised view model goes back without throwing. With no IHandleBackButton registered, a maintenance popup goes back. A link with surrounding spaces opens the trimmed address.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SmartAC.ViewModels
@@ -112,27 +113,52 @@
         /// </summary>
         public ICommand TapUrlCommand => new Command<string>(async (url) =>
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(url))
-                {
-                    if (!url.Trim().StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                    {
-                        url = $"http://{url}";
-                    }
-                    // The system browser opens only when the result parses as a URI. Any exception
-                    // from opening it is caught and dropped.
-                    if (IsValidUri(url))
-                    {
-                        await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
-                    }
-                }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            url = url.Trim();
+            if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                url = $"http://{url}";
+            }
+            // The system browser opens only when the result parses as a URI. A malformed link or a
+            // failure to launch the browser is reported to the user instead of being dropped.
+            if (!IsValidUri(url))
+            {
+                await ShowLinkErrorAsync($"The link \"{url}\" is not a valid address.");
+                return;
+            }
+            try
+            {
+                await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception ex)
             {
-                
+                await ShowLinkErrorAsync($"The link could not be opened: {ex.Message}");
             }
         });
+
+        /// <summary>
+        /// Tells the user that the notification's link could not be used. Does nothing when there
+        /// is no page to show the alert on, and never throws.
+        /// </summary>
+        private async Task ShowLinkErrorAsync(string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            try
+            {
+                await page.DisplayAlert("Link unavailable", message, "OK");
+            }
+            catch (Exception)
+            {
+                // The alert is only informative; failing to show it must not break the popup.
+            }
+        }
         public string Subject
         {
             get { return _subject; }
@@ -161,26 +187,65 @@
 
         private async void OnNavigateBtnCommandExecuted()
         {
-            // Maintenance notices end the app through the platform. Every other type returns to
-            // the previous page.
-            if (_pushType.Equals("maintenance"))
-            {
-                DependencyService.Get<IHandleBackButton>().CloseApp();
-            }
-            else // information or false or anything else stays here
-            {
-                await _navigationService?.GoBackAsync();
-            }
+            // Maintenance notices end the app through the platform. Every other type, including a
+            // popup that never received a notification, returns to the previous page. Nothing may
+            // escape this async void handler, since an unhandled exception there can end the app.
+            try
+            {
+                if (string.Equals(_pushType, "maintenance"))
+                {
+                    IHandleBackButton backButtonHandler = DependencyService.Get<IHandleBackButton>();
+                    if (backButtonHandler != null)
+                    {
+                        backButtonHandler.CloseApp();
+                        return;
+                    }
+                    // Without a platform implementation the button would do nothing, so the popup
+                    // is closed instead.
+                }
+                await GoBackSafelyAsync();
+            }
+            catch (Exception)
+            {
+                // CloseApp failed; the popup stays open so the button can be pressed again.
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup. A missing navigation service or a failed navigation is caught here so
+        /// that callers never see an exception.
+        /// </summary>
+        private async Task GoBackSafelyAsync()
+        {
+            if (_navigationService == null)
+            {
+                return;
+            }
+            try
+            {
+                await _navigationService.GoBackAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget close used by Initialize; safe because GoBackSafelyAsync never throws.
+        /// </summary>
+        private async void ClosePopup()
+        {
+            await GoBackSafelyAsync();
         }
 
         public void Initialize(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("PushMaintenance"))
             {
-                // Only the first item of the list is shown. An empty list leaves the fields unset
-                // and IsDialogReady false.
-                List<PushItemModel> pushParameters = (List<PushItemModel>)parameters["PushMaintenance"];
-                if (pushParameters.Count > 0)
+                // Only the first item of the list is shown. A missing, empty or wrongly typed list,
+                // or a null first item, closes the popup instead of leaving an empty dialog open.
+                List<PushItemModel> pushParameters = parameters["PushMaintenance"] as List<PushItemModel>;
+                if (pushParameters != null && pushParameters.Count > 0 && pushParameters[0] != null)
                 {
                     _pushId = pushParameters[0]._id;
                     _pushType = "maintenance";
@@ -194,11 +259,15 @@
                     IsDialogReady = true;
                     ButtonText = "Exit App";
                 }
+                else
+                {
+                    ClosePopup();
+                }
             }
             else if (parameters.ContainsKey("PushInformation"))
             {
-                List<PushItemModel> pushParameters1 = (List<PushItemModel>)parameters["PushInformation"];
-                if (pushParameters1.Count > 0)
+                List<PushItemModel> pushParameters1 = parameters["PushInformation"] as List<PushItemModel>;
+                if (pushParameters1 != null && pushParameters1.Count > 0 && pushParameters1[0] != null)
                 {
                     _pushId = pushParameters1[0]._id;
                     _pushType = "information";
@@ -210,11 +279,15 @@
                     IsDialogReady = true;
                     ButtonText = "Continue";
                 }
+                else
+                {
+                    ClosePopup();
+                }
             }
             else
             {
                 // With neither key present, the popup closes itself straight away.
-                _navigationService?.GoBackAsync();
+                ClosePopup();
             }
         }
     }
